When guests change seats, there is no single operation to move their order to another table in the same shop. Callers must free one table and occupy the other themselves, and can easily do only half. Offer the move as one step inside the caller's transaction.

Today an order and a table are tied together by BindOrder, which stores an order number with the InUsing status, and untied by ReleaseOrder, which clears the number and sets Free. Both take a SqlTransaction. Nothing joins them, so a caller who seats a party elsewhere has to know that two calls are needed, put them in a sensible order and check both results. Forgetting the release leaves the old table marked as in use with an order that has gone elsewhere.

I want TransferOrder to be built from those two methods, not from UpdateOrderNo and UpdateBizStatus, because the pair already keeps the number and the status in step. The release goes first. Moving order "S100" from "A01" to "A01" then ends with the table bound again, whereas binding first would leave it Free with no order. Moving it from "A01" to "B02" needs two separate calls at present; with the new method one call frees "A01" and binds "B02" to "S100".

The two results are joined with &&, so a failed release means the bind is never tried. If the release succeeds and the bind returns false, the release is still pending in the transaction, so the caller has to roll back on false; the comment has to say so. An exception from either step is rethrown with the new method's label in front of the inner one, and also calls for a rollback.

I do not check whether the target is already occupied. A read outside the transaction could probably block on rows the caller has just written, so that check stays with the caller and the comment says this too. The header summary counts the methods that join a transaction, so it needs to cover the new one. Tests should pin down a normal move, a move onto the same table, a refused release that leaves the target untouched, and a rollback that restores both tables.

@@ -3,7 +3,8 @@
  * data-access Table object. Add and Update refuse a table number that ExistsByID already finds for
  * that shop. Delete refuses a table whose Table_Biz_Status holds the in-use value. BindOrder moves
  * a table into use by storing an order number with the InUsing status, and ReleaseOrder clears the
- * order number and sets Free. These two, along with UpdateBizStatus and UpdateOrderNo, take a
+ * order number and sets Free. TransferOrder does both, to move an order between two tables of one
+ * shop. These three, along with UpdateBizStatus and UpdateOrderNo, take a
  * SqlTransaction so they join the caller's transaction. Reads, counts and the
  * appointment-availability queries pass straight through, and failures are rethrown as a plain
  * Exception with a method label.
@@ -221,6 +222,24 @@
         }
         #endregion ReleaseOrder
 
+        #region TransferOrder
+        public bool TransferOrder(string shopCode, string fromTableNo, string toTableNo, string orderNo, SqlTransaction trans)
+        {
+            try
+            {
+                // The release comes first, so a move onto the same table still ends up bound. On
+                // false the caller must roll trans back, as the release may already be pending.
+                // Whether the target table is free is for the caller to check beforehand.
+                return this.ReleaseOrder(shopCode, fromTableNo, trans)
+                    && this.BindOrder(shopCode, toTableNo, orderNo, trans);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Core.Table.Table.TransferOrder(...):" + ex.Message);
+            }
+        }
+        #endregion TransferOrder
+
         #region ExistsByID
         /// <summary>
         ///判断符合指定编号的餐台是否存在
